The created order that comes back from CriarPedido carries its origin and destination coordinates only as text. Any screen that wants to place or compare those points has to convert them itself, and on a terminal whose culture uses a decimal comma a plain conversion silently gives a wildly wrong number. Let callers get the origin and the destination of the returned order as numeric latitude and longitude, read the same way on every terminal. When either half of a point is missing, unreadable or out of range, they should get no point. The existing text fields must stay as they are.

ObjPedidoExterno holds the order as the service reports it back, and its comment says that coordinates are kept as strings, as in PedidoPrestador. That is a reasonable choice for a class that mirrors a response, because the text survives exactly as it was sent. What is missing is a step from that text to something a caller can calculate with. Today OrigemLat and OrigemLon are bare string properties, so every consumer that wants a number has to pick its own parsing rules.

The danger lies in the obvious way of doing that. Names and texts in this program are Portuguese, so the terminals probably run under a Brazilian culture, where the comma is the decimal separator and the dot groups thousands. Take OrigemLat as "-23.550520". A caller that writes decimal.Parse on it under pt-BR gets -23550520, with no exception, because the dot is accepted as a group separator. The same line on a machine set to English gives -23.550520. A mistake that depends on the machine's settings is easy to miss during development, so the conversion belongs beside the fields, written once.

I consider changing the type of the coordinate properties to decimal? and reject it. Whatever fills this object from the response would then have to accept that type, and a text the converter dislikes could make the whole order fail to load, although the order has already been created. Other code may also read these strings. Keeping the properties as text and adding a way to read them leaves both concerns alone.

I also prefer methods over computed properties. A serializer typically writes out public properties, so a get-only property could appear in any stored or logged copy of this object. ObterOrigem and ObterDestino, being methods, leave the data shape as it is. Neither is called while the object is being filled, so a bad coordinate costs nothing until somebody asks for the point.

A latitude without its longitude is of no use, so I return the pair as one small object, CoordenadaPedidoExterno, and null when the pair cannot be formed. Two separate nullable numbers would invite callers to check only one of them. The values are decimal, which keeps the digits exactly as the service writes them and cannot represent NaN or infinity, so there are no odd values to filter out afterwards. The setters are private, so only the one reading method ever puts values into a point, and a point it returns has always passed its checks.

The parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. With "-23.550520" and "-46.633308" ObterOrigem gives Lat -23.550520 and Lon -46.633308 whatever the terminal's culture is. That style does not allow group separators, which matters for the opposite case: "-23,550520" is refused and yields null, where the more permissive default style would drop the comma and return a huge number. I do not try to guess that a comma means a decimal point. If the service ever sends that form, which still has to be checked against real responses, it is better to have no point than an ambiguous one.

After parsing, the absolute value is compared with 90 for latitude and 180 for longitude, both limits included. This catches text that has lost its decimal point, such as "-23550520", which parses perfectly well as a number. It also catches some swapped pairs, though not all: "-46.6" is a valid latitude too. A null or empty string fails the parse and leads to null in the same way, so an order with no coordinates needs no special branch. A pair of "0" and "0" is within range and comes back as a point; I leave it, because nothing here says that the service uses zero to mean absent.

Existing callers are not affected. The delivery options screen reads PedidoID from the returned order and passes it on as text, and that keeps working because every existing property keeps its name and type. The comment on the coordinates should now point to the two methods, so that the next person who needs a number does not write another parse, and the description at the top should mention the numeric reading as well. The only new dependency is System.Globalization from the standard library.

Tests should set the current culture to pt-BR and check that "-23.550520" and "-46.633308" give exactly those decimals, then repeat it under en-US. They should pin null for a missing longitude, for a comma decimal and for a latitude of "90.1", while "90" and "180" together are accepted. One case with different origin and destination texts guards against the two methods reading each other's fields, and it can also confirm that the string properties are unchanged after the call.

@@ -2,9 +2,11 @@
  * Shape of the CriarPedido response that PostPedido returns. A Pedido wrapper holds an insertion
  * status and an error message. Inside it, ObjPedidoExterno holds the created order as the service
  * reports it back, including coordinates, distances, times, address parts and timestamps.
+ * CoordenadaPedidoExterno gives the origin or destination coordinates as numbers.
  */
 using SeltaTix.Models;
 using System;
+using System.Globalization;
 
 namespace TelriZo.TerminalClient.Wpf.ZappLivery.Modelo
 {
@@ -24,6 +26,40 @@
         public ObjPedidoExterno ObjPedidoExterno { get; set; }
     }
 
+    /// <summary>
+    /// One point of the created order, with its coordinates as numbers in degrees.
+    /// </summary>
+    public class CoordenadaPedidoExterno
+    {
+        private const decimal LimiteLat = 90m;
+        private const decimal LimiteLon = 180m;
+
+        public decimal Lat { get; private set; }
+        public decimal Lon { get; private set; }
+
+        /// <summary>
+        /// Reads coordinates written with a decimal point, whatever the culture of the terminal.
+        /// Returns null unless both are numbers within range, so half a point is never returned.
+        /// </summary>
+        internal static CoordenadaPedidoExterno Ler(string latTexto, string lonTexto)
+        {
+            decimal lat;
+            decimal lon;
+            if (!LerGraus(latTexto, LimiteLat, out lat) || !LerGraus(lonTexto, LimiteLon, out lon))
+            {
+                return null;
+            }
+            return new CoordenadaPedidoExterno { Lat = lat, Lon = lon };
+        }
+
+        private static bool LerGraus(string texto, decimal limite, out decimal graus)
+        {
+            // NumberStyles.Float refuses group separators, so "-23,55" fails instead of becoming -2355.
+            return decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out graus)
+                && Math.Abs(graus) <= limite;
+        }
+    }
+
     public class ObjPedidoExterno
     {
         public int? PedidoID { get; set; }
@@ -32,7 +68,8 @@
         public TipoServicoID? TipoServicoID { get; set; }
         public DateTime?DataHoraCriacao { get; set; }
         /// <summary>
-        /// Coordinates are kept as strings, as in PedidoPrestador.
+        /// Coordinates are kept as strings, as in PedidoPrestador. Use ObterOrigem and
+        /// ObterDestino to read them as numbers.
         /// </summary>
         public string OrigemLat { get; set; }
         public string OrigemLon { get; set; }
@@ -80,5 +117,21 @@
         public string ObsPedido { get; set; }
         public DateTime? DataHoraCancelamento { get; set; }
         public DateTime? DataHoraChegada { get; set; }
+
+        /// <summary>
+        /// Origin as a numeric point, or null when OrigemLat or OrigemLon is not usable.
+        /// </summary>
+        public CoordenadaPedidoExterno ObterOrigem()
+        {
+            return CoordenadaPedidoExterno.Ler(OrigemLat, OrigemLon);
+        }
+
+        /// <summary>
+        /// Destination as a numeric point, or null when DestinoLat or DestinoLon is not usable.
+        /// </summary>
+        public CoordenadaPedidoExterno ObterDestino()
+        {
+            return CoordenadaPedidoExterno.Ler(DestinoLat, DestinoLon);
+        }
     }
 }
